An unknown material name can silently end up as the material of a facet. Material.GetIndex answers -1 when there is no such material, and Geometry.FacetSetIndex hands that -1 on as if it were a real index. Material.Properties.Index accepts it too, so a material can be given the very number that means "not found". Both calls should refuse -1 with an ArgumentOutOfRangeException, so a mistyped or missing name shows up where it is used and not as wrong scene data. Every other index, and what GetIndex returns, must stay as today.

The lookup and the setter disagree about what -1 means. Material.GetIndex documents -1 as its answer when no added material has the given name. Geometry.FacetSetIndex takes an int and gives it straight to Module1.GeometryFacetSetIndex. The comment above it admits the gap: a value from GetIndex has to be tested first, because the -1 would be forwarded as is. The wrapper knows about the hazard and leaves every caller to remember it.

That is easy to get wrong, because the natural way to use the two calls is to nest them. If a scene has a material "Steel" and someone writes FacetSetIndex(Material.GetIndex("Stel")), the lookup gives -1 and the setter passes -1 along. Nothing at this level signals a problem. Whatever Module1 does with that value happens later and further from the mistake, and probably shows up as a facet with the wrong material or none.

Material.Properties.Index has the same hole from the other side. It forwards its argument to Module1.MaterialPropertiesIndex with no look at the value, so a caller can describe a material whose index is -1. If Module1 stores that as given, which is probably so, a later GetIndex for that name answers -1 even though the material is there, and the caller cannot tell it from a missing one. Fixing only the facet call would leave the marker ambiguous, so I want both setters to follow one rule.

The alternative the code suggests is to make GetIndex throw for an unknown name. I reject it because -1 is its documented answer, and a caller may rightly use it to ask whether a material still has to be added. The lookup is not at fault; treating its "not found" as an index is. Silently ignoring -1 in the setters is no better: the facet would keep whatever index Module1 holds at that moment, which swaps one quiet error for another. An ArgumentOutOfRangeException at the setter names the argument, carries the value and stops at the call that went wrong.

I also have to decide how wide the refusal is. Rejecting everything below zero is tempting, but the only number these lines give a special meaning is -1. Nothing here says that -2 is wrong, and the valid range belongs to Module1. So the test is equality with -1, and any other value goes through exactly as it does now. If the range turns out to be non-negative only, tightening the rule later is a small step, while taking back an overly strict one after callers have worked around it is not.

With concrete values: FacetSetIndex(-1) today calls Module1.GeometryFacetSetIndex(-1) and gives the caller no sign of trouble at this level. Afterwards it throws before Module1 is reached, with "index" as the parameter name and -1 as the actual value. FacetSetIndex(0) calls Module1.GeometryFacetSetIndex(0) both before and after, so the first possible index is not caught by accident. Properties.Index(-1) and Properties.Index(3) split the same way: the first is refused, the second is forwarded untouched.

The check belongs in Material, since that class hands out the marker. A private constant there gives -1 a name, and an internal helper compares against it and throws. Geometry calls the helper through Material, and the nested Properties class calls it by its simple name. Keeping it internal means the public surface gains no member, and having one helper means the two setters cannot drift apart in wording or in which value they refuse. Both parameters are called index, so the helper can use that name in the exception without being told.

One edge deserves a comment. FacetSetIndex is normally called while a facet is open, so an exception there leaves that facet open on the Module1 side. A caller that catches it and goes on still has to supply a valid index or end the facet. I do not try to close it automatically, because the wrapper keeps no state about open facets and guessing would hide the error again. The check runs before the forwarding call, so a refused index changes nothing by itself.

Some comments become false and have to move with the behaviour. The opening one says that none of the wrappers checks arguments and that any failure on bad input comes from Module1; it must now name this single exception. It also says no class keeps a field, which a constant would make untrue in the strict sense, so I reword it to speak of state. The note on FacetSetIndex has to stop saying the index goes on unchecked, and GetIndex should say that its -1 is not accepted by the setters.

A test should pin that both setters throw ArgumentOutOfRangeException for -1 with ParamName "index", that 0 and a positive index are still accepted, and that GetIndex still returns -1 for an unknown name without throwing. The nested call with a misspelled name is worth its own case, since that is the mistake this is about. What still has to be checked is whether any caller deliberately passes -1 to mean "no material"; the existing comment argues against it, but such a caller would now see the exception.

@@ -1,8 +1,10 @@
 /*
  * Exposes a scene-building API as nested static classes. Every public method passes its arguments
  * unchanged to a matching Module1 member and returns whatever that member returns. No class here
- * keeps a field, so all state lives behind Module1. None of the wrappers checks arguments or call
- * order, so any sequencing rule, and any failure on bad input, comes from Module1. The struct
+ * keeps state of its own; all of it lives behind Module1. The only argument check made here is on
+ * material indexes: the -1 that Material.GetIndex gives for an unknown name is refused with an
+ * ArgumentOutOfRangeException and never reaches Module1. Other arguments and the call order are not
+ * checked, so any sequencing rule, and any other failure on bad input, comes from Module1. The struct
  * overloads only split a struct into its scalar fields. The pointer members need an unsafe context
  * in the caller.
  */
@@ -132,11 +134,15 @@
         }
 
         /// <summary>
-        /// The index goes on unchecked. A value taken from Material.GetIndex needs testing first,
-        /// because the -1 it gives for an unknown name would be forwarded here as is.
-        /// </summary>
+        /// Refuses -1, the value Material.GetIndex gives for an unknown name, so that a failed
+        /// lookup cannot become the material of a facet. Any other value goes on unchecked.
+        /// A refused call does not end the facet; the caller still has to set a valid index or
+        /// call FacetEnd.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is -1.</exception>
         public static void FacetSetIndex(int index)
         {
+            Material.RequireKnownIndex(index);
             Module1.GeometryFacetSetIndex(index);
         }
 
@@ -411,6 +417,11 @@
         }
     }
 
+    /// <summary>
+    /// The index -1 is reserved here: GetIndex uses it to say that a name is unknown. It is
+    /// therefore refused wherever a material index is passed in, both for a facet and for a
+    /// material being described.
+    /// </summary>
     public class Material
     {
         public static void Initialize()
@@ -431,11 +442,30 @@
         }
 
         /// <summary>
-        /// The index given to the added material of that name, -1 when there is none.
+        /// The index given to the added material of that name, -1 when there is none. The -1 is
+        /// an answer to test for, not an index: Geometry.FacetSetIndex and Properties.Index
+        /// refuse it.
         /// </summary>
         public static int GetIndex(string name)
         {
             return Module1.MaterialGetIndex(name);
+        }
+
+        /// <summary>
+        /// What GetIndex returns for a name that no added material has.
+        /// </summary>
+        private const int UnknownIndex = -1;
+
+        /// <summary>
+        /// Throws when the index is the "unknown name" answer of GetIndex. Only that one value is
+        /// refused; which other indexes are valid is left to Module1.
+        /// </summary>
+        internal static void RequireKnownIndex(int index)
+        {
+            if (index == UnknownIndex)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "This value means that no material was found; it is not a material index.");
+            }
         }
 
         public class Properties
@@ -518,8 +548,14 @@
                 return new String(Module1.MaterialPropertiesGetTextureFilename());
             }
 
+            /// <summary>
+            /// Refuses -1, because GetIndex could not tell a material with that index from a
+            /// missing one. Any other value goes on unchecked.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The index is -1.</exception>
             public static void Index(int index)
             {
+                RequireKnownIndex(index);
                 Module1.MaterialPropertiesIndex(index);
             }
 
